The FAQ and photo gallery tests click only one question, one menu link and one picture each. The open-question check looks at the first open item it finds, so a second one standing open could go unnoticed, and the answer text is never checked although the test's name promises it. The category whose name holds spaces and an ampersand is never jumped to, nor is the first picture ever opened. Cover every question, category and picture in the sample data, make sure nothing extra opens, and keep every existing check. A failure should say which behaviour and which input broke.

The FAQ test does three jobs in one method. It checks how questions are grouped, then clicks "Are dogs allowed?" and looks for an open item, then clicks the "Camping" menu link and reads the argument of `ScrollElementIntoView`. Each click has exactly one input. The gallery test has the same shape: it clicks the link at position 1 and expects `open` to receive 1. What gets exercised is one path per behaviour, and it is not always the most telling one.

The weakest check is the one on the open question. Its comment says a click opens only that question's item, but `faq.Find(".item.open h4")` returns the first match and ignores any others. If a click on the dogs question also opened an item further down the markup, `Find` would still return "Are dogs allowed?" and the test would pass. Taking all `.item.open` elements and requiring exactly one makes the assertion say what the comment already claims. With two open items, the present line can pass depending on their order, while the new one fails in either order.

The second gap is the answer. The method name says it opens an answer, yet only the `h4` heading is compared. A component that showed the question and lost its description, or paired it with the wrong one, would go unnoticed. I pass the expected answer beside each question and look for it in the text of the single open item. This relies on the answer sitting inside the item element, which is probably how the markup is built, since the open state is a class on that item. I use a contains check because the item's text also holds the question and perhaps whitespace.

The menu check uses the easy category. "Camping" has no spaces, so its element id is just the prefix plus the name, and a link that forgot to turn spaces into hyphens would still send `faq-Camping`. For "Tickets & Travel" the same mistake would send `faq-Tickets & Travel`, which matches no element, because the section is found under `faq-Tickets-&-Travel`. Running both names through the same check pins the link to the id the page really carries. The `Single` lookup on the link text also shows that this category, which holds two questions, gets one menu link and not two.

For the gallery, position 1 alone cannot tell a correct handler from one that always sends 1. With the test run for positions 0 and 1, a click on the first link has to send 0 and a click on the second has to send 1, so a constant fails one of the two. I also verify that `open` has not been called before the click. Without that, a lightbox opening by itself on load would show up only as a confusing call count afterwards, since `VerifyInvoke` without a count expects a single call.

I considered adding more clicks to the existing methods, but that works badly here. `VerifyInvoke` expects one call, so a second menu click in the same render would force counting and indexing into the invocations, and a second question click would raise whether the first item stays open. The present test says nothing about that, and I do not want to settle it by accident. A theory gives every input a fresh render, keeps each assertion as simple as it is now, and names the failing input in the test result.

Three FAQ tests need the same rendered component, so the setup at the top of the present method becomes a private `RenderFaq` that returns the component together with its module handler. The module line and its comment about the import path stay where they are, inside that helper. The grouping test takes both values, because it still verifies `start`, and the two click theories discard the module. The gallery has a single method, so it simply becomes a theory over the link position, and a helper there would have one caller.

No existing check goes away. The grouping assertions, the empty `.item.open` check and the `start` call stay in a fact with a narrower name, and the dogs and Camping clicks live on as rows of their theories. The one visible consequence is that the old FAQ test name disappears in favour of three new ones, which matters only if something filters tests by name. The gallery keeps its name but now reports two cases.

The comment at the top of the file says each test sets up its own module, which stops being true for the FAQ, so I reword it to name the helper and the gallery test. I leave out clicking the same question twice and rendering with no items at all: both depend on component behaviour that the present assertions do not state, and a test for them should follow a decision on what is intended.

@@ -2,8 +2,8 @@
  * Renders the FAQ and photo gallery components with bUnit, giving each a widget model built in the
  * test, then checks the markup, the calls made on each component's JS module, and what a click
  * changes. The constructor sets loose mode before any render, so JS calls with no setup return
- * default values instead of failing the test. Each test still sets up its own module by path, so
- * VerifyInvoke can read the calls the component made through that import.
+ * default values instead of failing the test. RenderFaq and the gallery test still set up their
+ * module by path, so VerifyInvoke can read the calls the component made through that import.
  */
 using Bunit;
 using DORRIMEX.CMS.Common.Widgets;
@@ -24,8 +24,7 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
-    [Fact]
-    public void Faq_shows_each_categorys_questions_opens_an_answer_and_jumps_to_a_category()
+    private (IRenderedComponent<_FAQ> Faq, BunitJSModuleInterop Module) RenderFaq()
     {
         // VerifyInvoke on this handler sees only calls made through an import of exactly this
         // path, so the path has to match the one the component imports.
@@ -40,6 +39,14 @@
             ]
         }));
 
+        return (faq, module);
+    }
+
+    [Fact]
+    public void Faq_groups_its_questions_by_category_with_every_answer_closed()
+    {
+        var (faq, module) = RenderFaq();
+
         // Items are grouped by ShortDesc and keep their input order inside a group. The id is the
         // category with spaces turned to hyphens, so "Tickets & Travel" becomes
         // faq-Tickets-&-Travel. The attribute selector matches that id as written, where a #
@@ -49,19 +56,40 @@
         Assert.Equal(["Are dogs allowed?"], faq.Find("#faq-Camping").QuerySelectorAll("h4").Select(h => h.TextContent));
         Assert.Empty(faq.FindAll(".item.open"));
         module.VerifyInvoke("start");
+    }
+
+    [Theory]
+    [InlineData("Can I park?", "Yes, free.")]
+    [InlineData("Are children free?", "Under 12.")]
+    [InlineData("Are dogs allowed?", "On a lead.")]
+    public void Faq_opens_only_the_clicked_question_with_its_answer(string question, string answer)
+    {
+        var (faq, _) = RenderFaq();
 
         // No item is open at first; clicking a question opens only that question's item.
-        faq.FindAll("a.question").Single(a => a.TextContent.Trim() == "Are dogs allowed?").Click();
-        Assert.Equal("Are dogs allowed?", faq.Find(".item.open h4").TextContent);
+        faq.FindAll("a.question").Single(a => a.TextContent.Trim() == question).Click();
+        var open = Assert.Single(faq.FindAll(".item.open"));
+        Assert.Equal(question, open.QuerySelector("h4")!.TextContent);
+        Assert.Contains(answer, open.TextContent);
+    }
+
+    [Theory]
+    [InlineData("Tickets & Travel", "faq-Tickets-&-Travel")]
+    [InlineData("Camping", "faq-Camping")]
+    public void Faq_menu_jumps_to_the_clicked_category(string category, string elementId)
+    {
+        var (faq, _) = RenderFaq();
 
         // The menu link scrolls through the root JS runtime, not the module, and passes the
         // category's element id as the first argument.
-        faq.FindAll(".menu-nav a").Single(a => a.TextContent == "Camping").Click();
-        Assert.Equal("faq-Camping", JSInterop.VerifyInvoke("ScrollElementIntoView").Arguments[0]);
+        faq.FindAll(".menu-nav a").Single(a => a.TextContent == category).Click();
+        Assert.Equal(elementId, JSInterop.VerifyInvoke("ScrollElementIntoView").Arguments[0]);
     }
 
-    [Fact]
-    public void Gallery_lists_its_thumbnails_and_opens_the_clicked_picture_large()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Gallery_lists_its_thumbnails_and_opens_the_clicked_picture_large(int index)
     {
         var module = JSInterop.SetupModule("./_content/DORRIMEX.CMS.Shared.UI/Widgets/Shared/_PhotoGallery.razor.js");
         var gallery = Render<_PhotoGallery>(p => p.Add(w => w.Widget, new PhotoGallery
@@ -79,9 +107,10 @@
         var pictures = (List<_PhotoGallery.VMLightBoxElement>)module.VerifyInvoke("init").Arguments[0];
         Assert.Equal(["/img/start.jpg", "/img/pits.jpg"], pictures.Select(p => p.href));
 
-        gallery.FindAll("a.view-in-light-box")[1].Click();
-        // Clicking the second link opens index 1, so open takes a zero-based position in the list
-        // that was passed to init.
-        Assert.Equal(1, module.VerifyInvoke("open").Arguments[0]);
+        // Nothing opens before a click. Each link then sends its own index, so open takes a
+        // zero-based position in the list that was passed to init.
+        module.VerifyNotInvoke("open");
+        gallery.FindAll("a.view-in-light-box")[index].Click();
+        Assert.Equal(index, module.VerifyInvoke("open").Arguments[0]);
     }
 }
